The command list does not survive a postback with the right shape. After a command is removed or the list is cleared, the full state is saved, but loading it appends the saved commands to whatever the list already holds. A page that recreates its commands before view state loads ends up with duplicates, or gets back commands it had cleared. Replacing a command at an index bypasses tracking altogether. Commands added before tracking starts never record later changes. The restored list should match the saved one exactly. Assigning null at an index should be rejected, as Add already does.

The list has two save forms. When `_saveAll` is set, `SaveViewState` writes an ArrayList with every command's state in order. Otherwise it writes a Pair of changed indices and their states, or null. `_saveAll` is set by `Insert`, `RemoveAt` and `Clear` while tracking, and by loading a full save. The full form exists because a shape change breaks the index-based Pair. That reasoning is sound, but the load side of the full form undoes it.

`LoadViewState` treats an ArrayList as commands to append. Its own comment says the commands already in the list are kept and the loaded ones go after them. That only works if the list is empty at load time. It is probably not empty in practice. The owning dockable object creates its command list as a field initializer, so the list is rebuilt on every request. Declared commands such as Close and Help are likely added again before view state is restored. The library tests follow the same pattern: they add a Close command to a fresh list, and that list then receives saved state.

Take a list holding Close and Help while tracking, and call `RemoveAt(0)`. `_saveAll` becomes true and the save is an ArrayList with one entry, Help's state. On the next request the list is rebuilt as Close and Help, and the load appends a new command carrying Help's state, giving three commands: Close, Help and another Help. The removal is lost and a duplicate appears. With `Clear()` it is worse. The save is an empty ArrayList, the load loop runs zero times, and the rebuilt Close and Help simply stay. The cleared list comes back whole.

The full form describes the entire list in order, so loading it should replace the contents, not extend them. I will empty `_list` before the loop that creates a command per saved state. The loop still goes through `Add`, so each new command is tracked and marked dirty as today when the list is tracking. With the change, the `RemoveAt(0)` example loads into a single command carrying Help's state, and the `Clear()` example loads into an empty list.

I call `_list.Clear()` directly rather than the public `Clear()`. The public one would also set `_saveAll`, which the branch sets anyway, but emptying the list here is part of restoring state, not a user change. The direct call says that more plainly. The comment above the branch currently claims that existing commands are kept, so I will rewrite it to say they are dropped and that `_saveAll` stays set for the next save.

I considered reusing the existing command objects instead of discarding them, for example by loading the saved state into the command at the same position or with the same Name. Position does not work: after an `Insert` at 0, the saved state at position 0 belongs to a different command than the rebuilt one there. Any properties that state does not mention would then leak from the wrong object. Matching by Name is a guess, because nothing here guarantees names are unique; `IndexOf(string)` just returns the first match. The append path already builds fresh `RadDockableObjectCommand` instances from state, so building all of them fresh is consistent with what the code trusts today.

The Pair branch stays as it is. It is only written when no shape change happened since tracking began. In that case the rebuilt list has the same leading commands, so patching by index is right, and an index at or past `Count` is still appended. That appended case covers commands added with `Add` while tracking.

The second gap is replacing a command at an index. The public indexer is get-only, and the explicit `IList` indexer setter writes straight into `_list`. It does not track the new command and does not set `_saveAll`. Suppose Close and Help are tracked and Refresh is assigned at index 1 through `IList`. The list holds Refresh, but Refresh is probably not tracking, so its `SaveViewState` likely returns null and nothing is saved. Even if Refresh were tracking, the Pair would carry index 1. On load that would patch the rebuilt Help with only Refresh's changes, leaving a hybrid command.

A replacement is a shape change for the index-based form, so it should force a full save, just as `Insert` does. I will give the public indexer a setter. It rejects null with `ArgumentNullException("value")`, matching how `Add` and `Insert` treat null. It stores the command and, while tracking, tracks it and sets `_saveAll`. The `IList` setter will forward to it. In the Refresh example the next save is then an ArrayList of two full states, and the load produces Close and Refresh with nothing left over from Help.

Assigning the same command back to its own index is an edge case. It changes nothing, and forcing a full save for it would be wasteful. Because `_saveAll` never resets, that cost would last for the rest of the page's life. So the setter compares references with `Object.ReferenceEquals` and returns early. Reading `_list[index]` for that check also means an out-of-range index throws from the same `ArrayList` as before.

Setting null through `IList` is the one caller-visible tightening. Today a null cast succeeds and lands in the list. `SaveViewState` would then throw a `NullReferenceException` on it in either form, because the full path calls `SetDirty` and the Pair path calls `SaveViewState` on each item. An early `ArgumentNullException` is the honest outcome. A non-command value still fails the cast with `InvalidCastException` as before.

The third gap is in `TrackViewState`. Its comment admits that only the flag and the bag are handled: existing items are not tracked, only items added or inserted later. Commands added before tracking starts, such as the declared Close and Help, therefore probably never record changes made to them after tracking. When such a command's Text or visibility changes in an event handler, its `SaveViewState` likely returns null, the Pair path skips it, and the change is lost on the next request.

The fix is to walk the list and call `TrackViewState` on every command that is not already tracking. The `IsTrackingViewState` check keeps a second call harmless. I also skip null entries, since `IndexOf(string)` already tolerates them and an old setter could have stored one. The comment on `TrackViewState` and the header comment at the top of the class both describe the old behaviour, so both need rewording. The `_saveAll` summary should also mention that a replacement through the indexer sets it.

The saved formats themselves do not change. The full form is still an ArrayList of states in item order and the partial form is still a Pair of index and state lists, so anything that holds such state keeps working. Tests should pin down the behaviour. Removing one of two commands and loading the full save into a fresh list that already holds Close should leave exactly one command, carrying Help's state. Clearing and loading into such a list should leave it empty. Replacing an item through the indexer should produce an ArrayList on save. A command added before `TrackViewState` should report `IsTrackingViewState` afterwards. Assigning null through either indexer should throw `ArgumentNullException`.

@@ -1,10 +1,13 @@
 /*
  * Keeps an ordered list of RadDockableObjectCommand items and carries them through ASP.NET view
- * state. While tracking, a change in the list's shape (insert, remove, clear) sets _saveAll.
+ * state. While tracking, a change in the list's shape (insert, remove, clear) or the replacement
+ * of a command at an index sets _saveAll.
  * SaveViewState then writes every command's state in order as an ArrayList. Otherwise it writes
  * only the commands that report changes, as a Pair of index and state lists, or null.
- * LoadViewState accepts either form: an ArrayList appends new commands, and a Pair patches
- * commands at existing positions and appends a new command for any other index.
+ * LoadViewState accepts either form: an ArrayList replaces whatever the list holds with new
+ * commands built from the saved states, and a Pair patches commands at existing positions and
+ * appends a new command for any other index. Commands already in the list when tracking starts
+ * are tracked as well, so later changes to them are saved.
  */
 using System;
 using System.Collections;
@@ -21,8 +24,9 @@
 		private bool _isTrackingViewState = false;
 
 		/// <summary>
-		/// Set by a shape change while tracking, or by loading a full save. Nothing here sets it
-		/// back to false, so once it is set every later save writes all commands.
+		/// Set by a shape change or a replacement through the indexer while tracking, or by
+		/// loading a full save. Nothing here sets it back to false, so once it is set every later
+		/// save writes all commands.
 		/// </summary>
 		private bool _saveAll = false;
 
@@ -31,9 +35,35 @@
 			_list = new ArrayList();
 		}
 
+		/// <summary>
+		/// Setting a different command at an index while tracking tracks the new command and
+		/// forces a full save, because a saved Pair would patch the command rebuilt at that index
+		/// with the new command's changes only. Setting the same command again changes nothing.
+		/// </summary>
 		public RadDockableObjectCommand this[int index]
 		{
 			get { return (RadDockableObjectCommand) _list[index]; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				if (Object.ReferenceEquals(_list[index], value))
+				{
+					return;
+				}
+
+				_list[index] = value;
+
+				if (_isTrackingViewState)
+				{
+					((IStateManager) value).TrackViewState();
+
+					_saveAll = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -205,7 +235,7 @@
 		object IList.this[int index]
 		{
 			get { return _list[index]; }
-			set { _list[index] = (RadDockableObjectCommand) value; }
+			set { this[index] = (RadDockableObjectCommand) value; }
 		}
 
 		void IList.RemoveAt(int index)
@@ -293,8 +323,9 @@
 		#region IStateManager Members
 
 		/// <summary>
-		/// Only sets the flag and tracks the bag if it already exists; existing items are not
-		/// tracked here, only items added or inserted afterwards.
+		/// Sets the flag, tracks the bag if it already exists and tracks every command already in
+		/// the list that is not tracking yet, so changes made to them from now on are saved.
+		/// Items added, inserted or set afterwards are tracked as they arrive.
 		/// </summary>
 		void IStateManager.TrackViewState()
 		{
@@ -303,6 +334,18 @@
 			if (_viewState != null)
 			{
 				((IStateManager) _viewState).TrackViewState();
+			}
+
+			IStateManager command = null;
+
+			for (int i = 0; i < Count; i++)
+			{
+				command = (IStateManager) this[i];
+
+				if ((command != null) && !command.IsTrackingViewState)
+				{
+					command.TrackViewState();
+				}
 			}
 		}
 
@@ -362,13 +405,17 @@
 				return;
 			}
 
-			// Commands already in the list are kept, and the loaded ones are appended after them.
-			// _saveAll is set so the next save is a full one again.
+			// A full save describes the whole list in order, so the commands already in the list
+			// (for instance ones recreated on this request before view state is loaded) are
+			// dropped and the list is rebuilt from the saved states alone. _saveAll is set so the
+			// next save is a full one again.
 			if (state is ArrayList)
 			{
 				_saveAll = true;
 
 				ArrayList states = (ArrayList) state;
+
+				_list.Clear();
 
 				for (int i = 0; i < states.Count; i++)
 				{
